When wall squash blocks are joined into a chain, each link is kept twice: as a reference to the neighbouring piece and as that piece's level id. The linking code writes the two by hand at every step of the walk out to the far end and back, so a reference can easily be changed without its id, and the chain would then no longer match its stored ids. Make each link to a piece a single operation, with the forward join of two neighbours expressed once. Chains must come out exactly as they do today, including ids, end caps and middle piece.

A link between two pieces is stored as a pair: nextPiece goes with nextIdLink, and prevPiece goes with prevIdLink, where the id is always the neighbour's editOwner.idLevel. The chain code treats the halves as separate assignments. SourceLinkSet, ontoNext and returnTrip each set a reference on one line and work out the id on another. The ids are probably what gets saved with the level, so a mismatch would be nasty: the chain would look right in the editor and come back wrong after loading.

The pairs agree today, so this is about keeping them that way. SourceLinkSet and ontoNext contain the same sequence: call getNext, test the result, store the next id, then set prevPiece and prevIdLink on the neighbour. The turn at the far end and the two swaps in returnTrip repeat half of that idea with the directions exchanged. Someone changing the link rule has to find every one of these spots and keep next and prev straight in each.

I want one small method per direction that sets the reference and its id together, setNextLink and setPrevLink, and linkToNext on top of them for the forward step. linkToNext does the lookup, joins both sides and says whether there was a piece, so the two forward callers only decide what to do afterwards. I considered a single method with a direction argument, but the call sites are mostly about which way a link points, and a flag would hide exactly that. Dropping the id fields and deriving ids from the references would be a bigger change, and it would probably reach into saving and loading, which I want to leave alone.

The far end needs care. At present, when getNext returns null, nextPiece becomes null but nextIdLink is not touched by that lookup. If a piece has nextIdLink 7 from earlier and finds no neighbour, it is left with a null nextPiece and 7 at that point. Writing -1 there is tempting, but it would change what the piece holds, so linkToNext assigns nextPiece, returns false and leaves the id alone. Its comment says so, since the name alone does not suggest it.

For the same reason the two setters expect a real piece. The places that clear a link, in ontoNext after the turn and in returnTrip at the middle piece, keep writing null and -1 explicitly. Letting the setters accept null and store -1 would fold those in, but it would also turn a swap with a missing piece from an immediate failure into a silently broken chain. Today that swap dereferences prevPiece.editOwner and throws, and setPrevLink throws at the same point.

Take a piece with level id 11 whose neighbour has id 12. The present lines give the first piece nextIdLink 12 and give the neighbour prevPiece pointing back with prevIdLink 11. Under linkToNext, setNextLink stores the neighbour and 12, and calling setPrevLink(this) on the neighbour stores the first piece and 11. The walk then carries on into ontoNext with the same arguments, and endCap1 is still assigned after the join and before the recursion.

For the way back, take a piece with id 13 whose next is 14 and whose prev is 12, reached with a count above zero. Today it ends with next 12 and prev 14. The swap has to keep the old next in tempSquash, because setNextLink overwrites nextPiece before setPrevLink runs; without the temporary both links would point at 12. At count zero the same piece moves its next into prev, giving prev 14, and then clears next to null and -1, so setPrevLink(nextPiece) has to come before the clearing lines.

A test should build a straight chain, link it from an end and check each piece's references against its ids, with both an odd and an even number of pieces so the middle falls in both ways. It should also cover a single end piece with no neighbour, where nextPiece is null and a previously stored nextIdLink is still there afterwards. That last case is the one a later tidy-up is most likely to change by accident.

@@ -700,12 +700,8 @@
             {
                 endCap1 = this;
                 int pieceCount = 1; // start at 1, because this obj is the 1st piece
-                nextPiece = getNext();
-                if (nextPiece != null)
-                {
-                    nextIdLink = nextPiece.editOwner.idLevel;
-                    nextPiece.prevPiece = this;
-                    nextPiece.prevIdLink = editOwner.idLevel;
+                if (linkToNext())
+                {
                     nextPiece.ontoNext(this, pieceCount);
                 }
                 else
@@ -734,6 +730,38 @@
     }
 
     /// <summary>
+    /// setNextLink and setPrevLink store a piece together with its level id, so the reference and
+    /// the id never disagree. The piece must not be null.
+    /// </summary>
+    private void setNextLink(WallSquashBlock piece)
+    {
+        nextPiece = piece;
+        nextIdLink = piece.editOwner.idLevel;
+    }
+
+    private void setPrevLink(WallSquashBlock piece)
+    {
+        prevPiece = piece;
+        prevIdLink = piece.editOwner.idLevel;
+    }
+
+    /// <summary>
+    /// Looks up the next piece and links both pieces to each other. Returns false at the far end,
+    /// where nextPiece is null and nextIdLink keeps its old value.
+    /// </summary>
+    private bool linkToNext()
+    {
+        nextPiece = getNext();
+        if (nextPiece == null)
+        {
+            return false;
+        }
+        setNextLink(nextPiece);
+        nextPiece.setPrevLink(this);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first squash neighbour found in side order left, bottom, right, top; for any
     /// piece other than endCap1 the prev piece is skipped so the walk keeps moving forward. Returns
     /// null at the far end.
@@ -782,12 +810,8 @@
     /// </summary>
     public void ontoNext(WallSquashBlock passedEnd, int pieceCount)
     {
-        nextPiece = getNext();
-        if (nextPiece != null)
-        {
-            nextIdLink = nextPiece.editOwner.idLevel;
-            nextPiece.prevPiece = this;
-            nextPiece.prevIdLink = editOwner.idLevel;
+        if (linkToNext())
+        {
             endCap1 = passedEnd; // Inform next piece where the last most endCap is
             nextPiece.ontoNext(passedEnd, pieceCount + 1);
         }
@@ -797,8 +821,7 @@
             if (prevPiece != null)
             {
                 endCap2 = this;
-                nextPiece = prevPiece;
-                nextIdLink = nextPiece.editOwner.idLevel;
+                setNextLink(prevPiece);
                 prevPiece = null;
                 prevIdLink = -1;
                 // Odd totals halve with integer division, even totals halve and subtract one: 5
@@ -842,8 +865,7 @@
                 if (nextPiece != null)
                 {
                     middleBlock = true; // Middle block checks the other end, if it is assigned it will swap
-                    prevPiece = nextPiece;
-                    prevIdLink = prevPiece.editOwner.idLevel;
+                    setPrevLink(nextPiece);
                     nextPiece = null;
                     nextIdLink = -1;
                 }
@@ -853,10 +875,8 @@
                 if (prevPiece != null) // Handles single block triads
                 {
                     tempSquash = nextPiece;
-                    nextPiece = prevPiece;
-                    nextIdLink = nextPiece.editOwner.idLevel;
-                    prevPiece = tempSquash;
-                    prevIdLink = prevPiece.editOwner.idLevel;
+                    setNextLink(prevPiece);
+                    setPrevLink(tempSquash);
                 }
             }
         }
